The serializer messages accept any string as a file name, including an empty or whitespace-only one. Such a message travels to the serializer, which then tries to read, write, rename or delete a file derived from a blank name. That either fails deep inside the serializer or touches a file nobody meant. Every message that carries a file name should refuse a blank one when it is created, throwing an ArgumentException that names the offending parameter. This covers the source-file read, the renames (old and new name), the removals and the serialize requests, so that the mistake surfaces in the code that built the message.

Today every message in this file is a plain carrier. The records and the three removal classes take their strings and store them unchanged. Each removal class copies FileName into TemplateFileName. Each rename record keeps OldFileName and NewFileName. Each serialize record keeps FileName. ReadSourceCodeFile keeps FileNameTemplate. Nothing anywhere asks whether a name is usable, so the first code that looks at it is the serializer itself, after the message has already been queued on the agent.

That is the wrong place to find out. The serializer probably builds a path from the name through GenerateFileName and calls File.Delete on it for a removal. For an empty TemplateFileName, that path is probably just the ".st" extension in the working directory. The call either throws inside the agent, far from the code that sent the message, or deletes a file that has nothing to do with the component. The repositories build these messages from f.Name.FileName, programCode.Name.FileName and similar values. If any of those is ever blank, nothing stops it.

I want the check where the message is born. One shared static helper takes the value and the parameter name. It throws ArgumentException when string.IsNullOrWhiteSpace is true and otherwise returns the value unchanged. Each message then routes its file-name fields through that helper.

For positional records, C# lets me declare a property with the same name as the positional parameter and initialise it from that parameter. The generated Equals, GetHashCode and Deconstruct keep working as before, and the public shape does not move at all. For the removal classes, which already initialise their properties from primary constructor parameters, I only wrap the right-hand side.

I considered validating inside the serializer's handlers instead, since the rename messages already carry OnFailure. But that covers only renames. The removal and serialize paths have no failure callback, and the error would still surface on the agent rather than at the sender.

For the renames, a message that cannot be constructed has no one to call back. So a blank old or new name now throws at construction and never reaches OnFailure. That is a visible change for callers. I accept it because a blank name is a programming error rather than a file-system failure, and OnFailure stays the channel for real I/O problems such as a locked or missing file.

An example: new RemoveFunctionFiles("", someId). Today it yields TemplateFileName "" and FunctionUId someId, and the serializer acts on it. With the guard, construction throws ArgumentException with ParamName "FileName" before anything is sent. Likewise, new RenameProgramFile(id, "Main", "   ", onOk, onFail) currently produces a message whose NewFileName is three spaces. With the guard, it throws with ParamName "NewFileName", and neither callback runs. A normal call such as new SerializeFunction(snapshot, "Motor", code) behaves as today: FileName is "Motor", and OnSerialized still defaults to null.

Some edge cases are deliberately left alone. Names are not trimmed. " Main" stays " Main", because silently altering a name would change which file is touched. Only an entirely blank name is rejected. A null name, which nullable annotations should already prevent, is rejected the same way, since IsNullOrWhiteSpace covers it. The redeclared record properties keep plain init accessors, so a with-expression that assigns a blank name explicitly would not go through the guard. Messages are built fresh by their senders rather than copied, so construction is where the protection matters. I leave the Guid fields, the snapshots and the DeserializeX file lists alone. Validating the lists would mean enumerating a caller's IEnumerable in the constructor, and probably materialising it, which would change record equality. That belongs to a separate decision.

The comments need small touches. The header describes what each message carries, so it gains a sentence that every file name must be non-blank and that a blank one throws ArgumentException at construction. The removal class summary still says correctly that FileName is exposed as TemplateFileName. The SerializeFunction note about OnSerialized defaulting to null stays true.

Other code probably needs no change. Every current caller passes a file name that comes from a component's Name, and those are presumably never empty for saved components. The serializer handlers keep reading ProgramCodeUId, TemplateFileName, FunctionUId and FunctionBlockUId exactly as before. ISerializerMessage is untouched, so the older message classes that implement it are unaffected.

Tests should pin down three things. First, each message type throws ArgumentException for "", for whitespace and for null in each file-name parameter, and ParamName matches the parameter, for example OldFileName versus NewFileName on the renames. Second, valid names round-trip unchanged through the properties, including leading or trailing spaces. Third, two records built from equal arguments still compare equal, and deconstruction of a SerializeProgram still yields the four original values in order.

@@ -3,7 +3,9 @@
  * a component is saved, rename or remove its files, write its source, and read it back into a
  * snapshot. Each kind of request comes in one form per unit kind: program, function and function
  * block. Rename commands report through success and failure callbacks, while writing takes an
- * optional callback.
+ * optional callback. Every file name a message carries must be non-blank: building a message with
+ * an empty or whitespace-only name throws ArgumentException naming the parameter, so the mistake
+ * shows up at the sender instead of inside the serializer.
  */
 using StEditor.Application.Domain.Function;
 using StEditor.Application.Domain.FunctionBlock;
@@ -19,7 +21,10 @@
 /// <summary>
 /// Asks for the text of the ".st" file beside the template file name.
 /// </summary>
-public sealed record ReadSourceCodeFile(string FileNameTemplate) : ISerializerMessage;
+public sealed record ReadSourceCodeFile(string FileNameTemplate) : ISerializerMessage
+{
+    public string FileNameTemplate { get; init; } = SerializerMessageGuard.RequireFileName(FileNameTemplate, nameof(FileNameTemplate));
+}
 
 public sealed record HasProgramBeenSaved(ProgramSnapshot Program) : ISerializerMessage;
 
@@ -35,21 +40,33 @@
     string OldFileName,
     string NewFileName,
     Func<Task> OnSuccess,
-    Func<Exception, Task> OnFailure) : ISerializerMessage;
+    Func<Exception, Task> OnFailure) : ISerializerMessage
+{
+    public string OldFileName { get; init; } = SerializerMessageGuard.RequireFileName(OldFileName, nameof(OldFileName));
+    public string NewFileName { get; init; } = SerializerMessageGuard.RequireFileName(NewFileName, nameof(NewFileName));
+}
 
 public sealed record RenameFunctionFile(
     Guid FunctionUId,
     string OldFileName,
     string NewFileName,
     Func<Task> OnSuccess,
-    Func<Exception, Task> OnFailure) : ISerializerMessage;
+    Func<Exception, Task> OnFailure) : ISerializerMessage
+{
+    public string OldFileName { get; init; } = SerializerMessageGuard.RequireFileName(OldFileName, nameof(OldFileName));
+    public string NewFileName { get; init; } = SerializerMessageGuard.RequireFileName(NewFileName, nameof(NewFileName));
+}
 
 public sealed record RenameFunctionBlockFile(
     Guid FunctionBlockUId,
     string OldFileName,
     string NewFileName,
     Func<Task> OnSuccess,
-    Func<Exception, Task> OnFailure) : ISerializerMessage;
+    Func<Exception, Task> OnFailure) : ISerializerMessage
+{
+    public string OldFileName { get; init; } = SerializerMessageGuard.RequireFileName(OldFileName, nameof(OldFileName));
+    public string NewFileName { get; init; } = SerializerMessageGuard.RequireFileName(NewFileName, nameof(NewFileName));
+}
 
 /// <summary>
 /// A class, not a record, so two removals with equal fields are not equal; the constructor's
@@ -57,19 +74,19 @@
 /// </summary>
 public sealed class RemoveProgramFiles(string FileName, Guid UniqueId) : ISerializerMessage
 {
-    public string TemplateFileName { get; } = FileName;
+    public string TemplateFileName { get; } = SerializerMessageGuard.RequireFileName(FileName, nameof(FileName));
     public Guid ProgramCodeUId { get; } = UniqueId;
 }
 
 public sealed class RemoveFunctionFiles(string FileName, Guid UniqueId) : ISerializerMessage
 {
-    public string TemplateFileName { get; } = FileName;
+    public string TemplateFileName { get; } = SerializerMessageGuard.RequireFileName(FileName, nameof(FileName));
     public Guid FunctionUId { get; } = UniqueId;
 }
 
 public sealed class RemoveFunctionBlockFiles(string FileName, Guid UniqueId) : ISerializerMessage
 {
-    public string TemplateFileName { get; } = FileName;
+    public string TemplateFileName { get; } = SerializerMessageGuard.RequireFileName(FileName, nameof(FileName));
     public Guid FunctionBlockUId { get; } = UniqueId;
 }
 
@@ -80,7 +97,10 @@
     ProgramSnapshot ProgramSnapshot,
     string FileName,
     string SourceCode,
-    Func<ProgramSnapshot, Task>? OnSerialized = null) : ISerializerMessage;
+    Func<ProgramSnapshot, Task>? OnSerialized = null) : ISerializerMessage
+{
+    public string FileName { get; init; } = SerializerMessageGuard.RequireFileName(FileName, nameof(FileName));
+}
 
 /// <summary>
 /// Unlike the rename commands, leaving out OnSerialized is allowed; it defaults to null.
@@ -89,13 +109,19 @@
     FunctionSnapshot FunctionSnapshot,
     string FileName,
     string SourceCode,
-    Func<FunctionSnapshot, Task>? OnSerialized = null) : ISerializerMessage;
+    Func<FunctionSnapshot, Task>? OnSerialized = null) : ISerializerMessage
+{
+    public string FileName { get; init; } = SerializerMessageGuard.RequireFileName(FileName, nameof(FileName));
+}
 
 public sealed record SerializeFunctionBlock(
     FunctionBlockSnapshot FunctionBlockSnapshot,
     string FileName,
     string SourceCode,
-    Func<FunctionBlockSnapshot, Task>? OnSerialized = null) : ISerializerMessage;
+    Func<FunctionBlockSnapshot, Task>? OnSerialized = null) : ISerializerMessage
+{
+    public string FileName { get; init; } = SerializerMessageGuard.RequireFileName(FileName, nameof(FileName));
+}
 
 /// <summary>
 /// Reads the single ".st" file among FileNames into a snapshot for the component.
@@ -105,3 +131,22 @@
 public sealed record DeserializeFunction(IEnumerable<string> FileNames, Guid ComponentUId) : ISerializerMessage;
 
 public sealed record DeserializeFunctionBlock(IEnumerable<string> FileNames, Guid ComponentUId) : ISerializerMessage;
+
+/// <summary>
+/// Checks the file names carried by the serializer messages. A blank name leaves the serializer
+/// nothing sensible to build a path from, so it is refused when the message is created.
+/// </summary>
+internal static class SerializerMessageGuard
+{
+    public static string RequireFileName(string? fileName, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException(
+                "A serializer message needs a file name that is not empty or whitespace.",
+                parameterName);
+        }
+
+        return fileName;
+    }
+}
